In the arena prepare panel, the steps for leaving the team are written out twice in the close button handler: once behind the confirmation dialog and once for a player who is alone. A later change to one copy could easily miss the other, so the two ways of leaving would drift apart. Keep the leave steps in a single place, with no change in what players see or what is sent.

The close button handler branches on whether GetArenaPlayerData().Count is greater than 1. With company, it builds a confirm button whose delegate does the leaving. Alone, the else branch does the leaving at once. The six statements that do the work are the same in both: close the scene, call ClearData on the manager, build a DeleteArenaTeamMember, set m_id to the local role id, set m_isMyself to true, and send it. The only real difference between the branches is when those statements run, yet the code repeats all of them. If someone later adds a field to the message or another cleanup step, they have to notice both copies, and a miss would show up only for one team size.

I want one private method on the panel that holds the six statements, with both branches calling it. The other option is to restructure the handler so that the leave action is a local delegate, either invoked directly or given to the button. That also removes the copy, but it leaves the action buried in a handler whose job is choosing between asking and not asking. A named method says what happens and leaves the branch easy to read. It needs no parameters, because everything it uses comes from the panel itself or from the same static accessors as today.

Timing is the part to be careful with. The confirm delegate must call the method when it is clicked, not while the dialog is being set up, so the role id is still read and the message still built at the moment of confirmation. The order inside also has to stay: CloseScene, then ClearData, then the send. I do not know whether anything depends on that order, so I keep it exactly. The cancel button gets no action now and should get none afterwards.

Take a local role id of 42. With a team of two, the present code shows the dialog and sends nothing until confirm is clicked; then it closes the scene, clears the data and sends one message with m_id 42 and m_isMyself true. With a count of 1, the same three effects happen immediately, with the same values. After the change both cases give the same results, only through the shared method. A count of 0 also takes the else branch, before and after.

A test should pin down both routes: with one member, exactly one message goes out on the click; with two, none goes out before confirm and exactly one after it, and cancelling sends nothing. In each case the id and the m_isMyself flag should be checked. Nothing outside the panel has to change. The arena manager closes the panel through the static Close method, which is a separate entry point that I leave alone, and the new method stays private so that no outside code comes to rely on it.

@@ -134,27 +134,28 @@
         if (CrossServerArenaManager.Instance.GetArenaPlayerData().Count > 1) {
             ButtonInformation buttonInfo = new ButtonInformation();
             buttonInfo.buttonName = Locale.TextManager.Instance.GetTextConfirm();
-            buttonInfo.buttonDelegate = (_go) => { 
-                Common.UIManager.Instance.CloseScene(this);
-                CrossServerArenaManager.Instance.ClearData();
-                Network.Messages.DeleteArenaTeamMember msg = new Network.Messages.DeleteArenaTeamMember();
-                msg.m_id = PelnoTra.LPersistentData.lpRoleId;
-                msg.m_isMyself = true;
-                Network.Networker.Instance.SendMessage(msg);
-            };
+            buttonInfo.buttonDelegate = (_go) => { LeaveArenaTeam(); };
                 
             ButtonInformation buttonInfo2 = new ButtonInformation();
             buttonInfo2.buttonName = Locale.TextManager.Instance.GetTextCancel();
 
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, Locale.TextManager.GetText_S(Locale.TextDef.crossServer_Arena_LeavePrompt), buttonInfo, buttonInfo2, 0, MsgPriority.Low, true, true);
         } else {
-            Common.UIManager.Instance.CloseScene(this);
-            CrossServerArenaManager.Instance.ClearData();
-            Network.Messages.DeleteArenaTeamMember msg = new Network.Messages.DeleteArenaTeamMember();
-            msg.m_id = PelnoTra.LPersistentData.lpRoleId;
-            msg.m_isMyself = true;
-            Network.Networker.Instance.SendMessage(msg);
-        }
+            LeaveArenaTeam();
+        }
+    }
+
+    /// <summary>
+    /// Takes the local player out of the team: closes this panel, clears the manager's data and
+    /// tells the server. It asks for no confirmation; OnClick_Close decides whether one is needed.
+    /// </summary>
+    void LeaveArenaTeam() {
+        Common.UIManager.Instance.CloseScene(this);
+        CrossServerArenaManager.Instance.ClearData();
+        Network.Messages.DeleteArenaTeamMember msg = new Network.Messages.DeleteArenaTeamMember();
+        msg.m_id = PelnoTra.LPersistentData.lpRoleId;
+        msg.m_isMyself = true;
+        Network.Networker.Instance.SendMessage(msg);
     }
 
     void OnClick_Start(GameObject go) {
